In BancoCaixa, MessageError returns the bank's reply exactly as it arrived, so a refused Pix operation can put a raw JSON document in front of the user. When the reply is a Pix error document, return only its readable text: the detail, or the title if there is no detail, followed by the reason of each violation, one per line. Any other message must come back unchanged.

MessageError in this adapter is a plain pass-through: whatever string goes in comes out, and the comment in its body says so. That is fine for a short sentence, but Pix error replies are normally JSON problem documents with title, status, detail and a violacoes array whose items carry a razao. The useful sentences sit in there among braces, type identifiers and status codes. Whoever shows the result of MessageError probably shows it to an operator, who then has to pick the meaning out of the JSON.

I want the method to pull out the human text and nothing else. The detail is the most specific sentence, so it goes first, and the title only stands in when there is no usable detail. The razao values follow, because they often say which field was wrong. I read these fields with a regular expression instead of a JSON parser. The imports I can see bring in no JSON library, and a parser would also reject a message where some text precedes the document. The pattern accepts only valid JSON escapes inside the value, so Regex.Unescape can turn sequences such as \u00e7 or \" into characters without hitting an escape it does not know.

Take the reply {"title":"Cobrança inválida.","status":400,"detail":"A requisição não respeita o schema.","violacoes":[{"razao":"O campo valor.original é obrigatório."}]}. Today the caller gets that whole string back. With the new lines it gets "A requisição não respeita o schema." and, on the next line, "O campo valor.original é obrigatório." A plain message such as "The operation has timed out" contains none of the quoted names, so the list stays empty and the same string is returned as today.

Several edge cases matter. Null must still come back as null, and Regex.Matches throws on null, so null and empty messages return early. A detail that is null, empty or blank does not count, and the title takes over. A reason that merely repeats the detail appears once. A reply that has only reasons still yields those reasons. A field name quoted inside another string is escaped in JSON and therefore does not match. If text does precede the document, that text is dropped once a field is found, which I accept because the aim is a short message. The propriedade value is left out as well, since the reason normally names the field.

The remark above chave_dict_homolog says only IsLiberado and the key lookup do real work. That stops being true, so it has to mention MessageError too. A test should pin down the two-line result above, the fallback to the title, an escaped accent and quote, a repeated reason, and the untouched return of null and of plain text. That this bank's replies follow the common Pix field names still has to be checked against a real one; if they differ, the message simply passes through as it does now.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Text.RegularExpressions;
     using FenteDex.Helpers.PixHelper.Miscellaneous;
     using FenteDex.Library.Pay.Commons.Extensions;
     using FenteDex.Library.Pay.Enumerators;
@@ -20,8 +21,8 @@
 
         #region ATRIBUTOS
         /// <summary>
-        /// Test mode uses empty values, and production addresses are empty too, so only IsLiberado
-        /// and the key lookup do real work.
+        /// Test mode uses empty values, and production addresses are empty too, so only IsLiberado,
+        /// the key lookup and MessageError do real work.
         /// </summary>
         private string chave_dict_homolog { get => ""; }
         public string chaveDict { get => _bank.IsHomologacao ? chave_dict_homolog : _carteira.ChaveDict; }
@@ -73,9 +74,34 @@
         /// <returns></returns>
         public string MessageError(string message)
         {          
-            // Bank replies are passed through unchanged.
-            return message;
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // The detail is more specific than the title, so the title is only a fallback.
+            var linhas = LerCampos(message, "detail")
+                .Concat(LerCampos(message, "title"))
+                .Take(1)
+                .Concat(LerCampos(message, "razao"))
+                .Distinct()
+                .ToList();
+
+            // Messages without any of these fields are passed through unchanged.
+            return linhas.Count > 0 ? string.Join(Environment.NewLine, linhas) : message;
         }
+
+        /// <summary>
+        /// Rest of a JSON text field after its name; only valid JSON escapes are accepted in the value.
+        /// </summary>
+        private const string valor_json = @"""\s*:\s*""((?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*)""";
+
+        /// <summary>
+        /// Reads every non-blank text value that the reply holds under the given field name.
+        /// </summary>
+        private static IEnumerable<string> LerCampos(string json, string campo)
+            => Regex.Matches(json, "\"" + campo + valor_json)
+                .Cast<Match>()
+                .Select(a => Regex.Unescape(a.Groups[1].Value).Trim())
+                .Where(a => a.Length > 0);
 
         /// <summary>
         /// Metodo que cria os cabeçalhos e configurações de cada Bind....
